The sound component can only start playing in Awake, and once started it cannot be stopped from code. A looping sound ends only when the object is destroyed or the camera-deactivated message arrives, and the Delay cycle never ends at all. Scripts that need a sound to begin later, for example when a door opens or an enemy wakes up, or to silence it and start it again, have no way to do so. I want playback to be startable and stoppable from other scripts, and I want a per-component choice of whether it starts on its own. Existing components must behave exactly as they do now.

Today all of the work happens inside Awake. It returns early if no clip is assigned. Otherwise it builds `_sound` from `sound` and applies `volume`. For `TypeOfPlaying.Always` it either plays once or starts a loop whose object is kept in `loopSoundObj`. For `TypeOfPlaying.Delay` it schedules `IM_PlayDelay` with `Invoke` after a random pause. Awake runs exactly once per component, so the moment playback starts is fixed to the moment the object comes alive.

Stopping is just as limited. The loop object goes away only in `OnCameraDeactivated`, or in `OnDestroy` when `autoDestroySound` is set. The Delay cycle reschedules itself every time `IM_PlayDelay` runs, and nothing ever calls `CancelInvoke`, so it goes on until the component is destroyed. A scene script that wants an ambience to start on a trigger, or a warning loop to stop when a threat ends, has to destroy the component or the whole object. That is the gap.

My plan is to move the body of Awake into a public `Play` method, add a public `Stop` method, and add a serialized `playOnAwake` option that defaults to true. Awake then just calls `Play` when that option is set. Existing components in scenes and prefabs will deserialize with the default value of true, so they keep starting in Awake exactly as before. This option is needed because without it a component would always start on its own, and a later `Play` could only restart it.

`Stop` cancels any pending `IM_PlayDelay` invoke. If a loop object exists, it destroys it and clears `loopSoundObj`. Clearing the reference matters: a later `Play` must not mistake a destroyed object for a running one. Unity's overloaded null comparison would already treat a destroyed object as null, but an explicit reset keeps the state honest in the same frame too, because Destroy only takes effect at the end of the frame.

A one-shot `Always` play is a different case. The single-argument `PlaySound` call's result is discarded today, and I would rather not rely on what that overload returns. So `Stop` leaves an already running one-shot to finish on its own, and I say so in a comment next to `Stop` so nobody expects otherwise.

`Play` calls `Stop` first. That makes calling it twice safe. Without this, a second `Play` on a looping component would start a second loop object and overwrite `loopSoundObj`. The first object would then be orphaned, and neither the camera message nor `autoDestroySound` could reach it again. On a Delay component, a second `Play` without `Stop` would schedule a second, interleaved chain of invokes. I put the `Stop` call before the null check on `sound`. That way, a script that clears the clip and calls `Play` still ends whatever was playing, and the existing comment that nothing plays at all without a clip stays true.

`Play` also rebuilds `_sound` from `sound` on every call instead of once in Awake. This matters for the Delay mode with `soundsForRandomPlay`: `IM_PlayDelay` replaces `_sound` with a random pick built without the configured volume. If `Play` reused `_sound`, a restarted `Always` component could play whichever random clip happened to be left over, and at the wrong volume. Building it fresh also means a clip assigned at runtime before `Play` is picked up. For the first call from Awake this is the same two statements as before, in the same order, so nothing changes there.

I also considered giving the unused `countOfSounds` field a meaning, such as a cap on Delay plays, as the stopping mechanism. But that field is already public and serialized, and scenes may hold nonzero values in it. Giving it behavior now would silently change how existing objects play. I also considered having `OnCameraDeactivated` cancel the Delay cycle. That too would change current behavior, which this task does not ask for. Explicit `Play` and `Stop` leave every existing path untouched.

Take a Delay component with the default `minDelay` 0 and `maxDelay` 1 and no changes in the inspector. Under the present lines, the first play comes 0 to 1 s after Awake and the cycle never ends. Under the new lines, `playOnAwake` is true, so Awake calls `Play`. `Stop` finds nothing to cancel, and the first play still comes 0 to 1 s after Awake. If a script later calls `Stop`, the pending invoke is cancelled and no further plays happen. A later `Play` schedules a fresh first play 0 to 1 s after that call. The comment about Random.Range in the Delay branch has to say "after Play" rather than "after Awake", noting that Awake calls it by default.

Now take an `Always` component with `loop` set and `playOnAwake` cleared. Under the new lines, Awake does nothing, so there is no loop object and no `_sound`. The first `Play` creates the loop through the three-argument `PlaySound` with `needDestroy` false, as before. `Stop` destroys it and nulls the reference. A second `Play` creates a new one. After that, the camera-deactivated message and `autoDestroySound` act on the new object, because `loopSoundObj` always points at the current loop. The header comment at the top of the class also has to change: it says Always plays once "in Awake", which is no longer the whole story.

Tests should pin down several things. A default component still plays in Awake. A component with `playOnAwake` off plays nothing until `Play` is called. Two `Play` calls on a looping component leave exactly one loop object. `Stop` prevents any further `IM_PlayDelay` call. After a Delay cycle has drawn from `soundsForRandomPlay`, a new `Play` starts again with the main clip at `volume`. `OnEnable`, `OnDisable`, `OnDestroy` and the two invoke handlers keep their current bodies.

@@ -1,8 +1,9 @@
 /*
- * Plays a clip through SoundManager according to typePlaying. Always plays once in Awake, or as a
+ * Plays a clip through SoundManager according to typePlaying. Always plays once, or as a
  * loop kept in loopSoundObj. Delay plays repeatedly after random pauses, optionally drawing from
- * soundsForRandomPlay. The loop object is destroyed when the camera-deactivated message arrives,
- * or on destroy if autoDestroySound is set.
+ * soundsForRandomPlay. Playback starts in Awake when playOnAwake is set; other scripts can start
+ * it with Play and end it with Stop. The loop object is also destroyed when the
+ * camera-deactivated message arrives, or on destroy if autoDestroySound is set.
  */
 using Audio;
 using UnityEngine;
@@ -32,8 +33,22 @@
 
     public bool autoDestroySound = false;
 
+    // When false nothing plays until Play is called, so another script decides when the sound
+    // starts.
+    public bool playOnAwake = true;
+
 	void Awake()
     {
+        if (playOnAwake)
+            Play();
+    }
+
+    // Starts playback according to typePlaying, first ending whatever this component still plays.
+    // The clip is read from sound on each call, so a clip assigned at runtime is picked up.
+    public void Play()
+    {
+        Stop();
+
 		// Without a clip nothing plays at all, including the Delay cycle.
 		if (sound == null)
 			return;
@@ -55,8 +70,20 @@
         else if(typePlaying == TypeOfPlaying.Delay)
         {
             // Random.Range on floats includes both ends, so with the defaults the first play comes
-            // 0 to 1 s after Awake.
+            // 0 to 1 s after Play, which Awake calls when playOnAwake is set.
             Invoke("IM_PlayDelay", Random.Range(minDelay, maxDelay));
+        }
+    }
+
+    // Ends the loop object and the pending Delay play. A single Always play that is already
+    // running is not tracked and finishes on its own.
+    public void Stop()
+    {
+        CancelInvoke("IM_PlayDelay");
+        if (loopSoundObj != null)
+        {
+            Destroy(loopSoundObj);
+            loopSoundObj = null;
         }
     }
 
